The App Configuration test only checks that one value follows a sentinel change. It never shows that a reload takes in the whole selection again: a changed service location, a key newly added under the prefix, or a key deleted from the store. A selection that refreshed only some of its keys, or kept deleted ones, would still pass. The test should cover these cases for every selection.

The theory writes a JSON key file for the stand-in through the local function `Keys(value, sentinel)`. It then changes the file and calls `RefreshAsync`, which pushes a change notification and refreshes. After the sentinel moves from "1" to "2", the only check is `configuration[$"{prefix}:Value"]` being "second". Because the value reloads although only the sentinel changed, the selections probably register the sentinel with a refresh of everything selected. Nothing pins that down beyond one key. The service location under `Common:ServiceLocations`, which each selection also has to carry, is never shown to reload. Keys that appear or vanish between loads are not exercised at all.

I want the writer to vary exactly those things, so `Keys` gets two optional parameters. One is the Fusion base URI, defaulting to the current "https://fusion.test/". The other is a nullable extra value that, when given, is written as `$"{prefix}:Added"`. With the defaults, every existing call writes the same file as today, so the first full-set assertion and the two existing reload steps keep their meaning. I prefer optional parameters to a second writer or a raw dictionary per step. The unselected keys `Common:Other` and `Other:Value` stay in one place and remain present in every version of the store.

After the existing "second" check, the test takes two more steps. First it writes sentinel "3", a base URI of "https://fusion.test/v2/" (same host, new path) and the added value "new". After a refresh it compares the full non-null listing, the same way the first assertion does. Under the current lines no such check exists. Under the new lines the expected set is `{prefix}:Added=new`, `{prefix}:Sentinel=3`, `{prefix}:Value=second` and `ServiceLocations:FusionBaseUri=https://fusion.test/v2/`. That also confirms the common prefix is still trimmed after a reload and the unselected keys still stay out. Second, it writes sentinel "4" with the defaults, so the added key is gone from the store. After a refresh `configuration[$"{prefix}:Added"]` must be null. A provider that merged new data into old instead of replacing it would fail here.

There are some edge cases. Each step must bump the sentinel, because with an unchanged sentinel the earlier step already shows nothing reloads. The sentinel goes 3 then 4, never back to an earlier value. `RefreshAsync` reuses the same push notification. It already serves two refreshes, so a third and fourth should make the watched keys due the same way. `File.Delete(keys)` stays as the last line. Since the file uses nullable annotations, the added parameter is `string?` and is only written when not null.

No check is dropped or loosened. The first listing assertion, the "first" after an unchanged sentinel and the "second" after the change all stay as they are. The new steps run for all three selections through the existing `InlineData` rows.

@@ -29,11 +29,17 @@
     public async Task Selection_loads_its_keys_and_the_service_locations_and_reloads_when_its_sentinel_changes(string prefix)
     {
         string keys = Path.GetTempFileName();
-        void Keys(string value, string sentinel) => File.WriteAllText(keys, JsonSerializer.Serialize(new Dictionary<string, string>
+        void Keys(string value, string sentinel, string fusionBaseUri = "https://fusion.test/", string? added = null)
         {
-            [$"{prefix}:Value"] = value, [$"{prefix}:Sentinel"] = sentinel, ["Common:ServiceLocations:FusionBaseUri"] = "https://fusion.test/",
-            ["Common:Other"] = "not selected", ["Other:Value"] = "not selected",
-        }));
+            var values = new Dictionary<string, string>
+            {
+                [$"{prefix}:Value"] = value, [$"{prefix}:Sentinel"] = sentinel, ["Common:ServiceLocations:FusionBaseUri"] = fusionBaseUri,
+                ["Common:Other"] = "not selected", ["Other:Value"] = "not selected",
+            };
+            if (added is not null)
+                values[$"{prefix}:Added"] = added;
+            File.WriteAllText(keys, JsonSerializer.Serialize(values));
+        }
         Keys("first", "1");
         WebApplicationBuilder builder = WebApplication.CreateBuilder();
         builder.Logging.ClearProviders();
@@ -77,6 +83,20 @@
         await RefreshAsync();
 
         Assert.Equal("second", configuration[$"{prefix}:Value"]);
+
+        // A reload takes the whole selection again: a changed service location and a key new
+        // under the prefix come in with the next sentinel change, still without the unselected keys.
+        Keys("second", "3", fusionBaseUri: "https://fusion.test/v2/", added: "new");
+        await RefreshAsync();
+
+        Assert.Equal(new[] { $"{prefix}:Added=new", $"{prefix}:Sentinel=3", $"{prefix}:Value=second", "ServiceLocations:FusionBaseUri=https://fusion.test/v2/" }.Order(),
+            configuration.AsEnumerable().Where(kv => kv.Value is not null).Select(kv => $"{kv.Key}={kv.Value}").Order());
+
+        // A key deleted from the store is gone after the following sentinel change.
+        Keys("second", "4");
+        await RefreshAsync();
+
+        Assert.Null(configuration[$"{prefix}:Added"]);
         File.Delete(keys);
     }
 }
